The puzzle menu panel always assumes the ad banner sits along the bottom of the screen. It shrinks by the ad's height and then shifts upward, which leaves the freed space at the bottom. If the ad is shown at the top, the panel still moves up under the banner and leaves an empty strip at the bottom. The panel needs an option for which screen edge the ad uses, so the freed space lands on that side. It should be settable from code as well as in the inspector, because the panel is usually created at runtime. A change made after the panel has started should take effect straight away. The default must keep today's bottom-edge layout.

Right now `adjustScreenForAd` first resets the panel. It sets `sizeDelta` back to zero and puts `localPosition` back at `rect.center`. Then it reads the parent canvas height and multiplies it by `LoadedAdHeight()` to get `lastModificationToPanelHeight`. It shrinks the panel's `sizeDelta.y` by that amount and adds half of it to `localPosition.y`. The comment says the panel is positioned "above ad and in center of remaining screen". The bottom edge is therefore built into the sign of that last addition.

Shrinking by the ad height does not depend on which edge the ad uses. Either way the panel must lose that much height. Only the direction of the shift depends on the edge. For a bottom ad the panel moves up by half the lost height, so its lower edge rises by the full ad height. For a top ad it should move down by the same amount, so its upper edge drops below the banner. The whole feature is therefore a choice of sign on one offset, driven by a setting.

I will model the setting as a small nested enum with `Bottom` and `Top` values rather than a bool. Names like "adAtTop" read badly at call sites. An enum also shows up as a clear dropdown in the inspector. The backing field is private and marked `[SerializeField]` so designers can set it on a prefab. It defaults to `Bottom`, so every existing panel keeps its current layout unchanged.

The host code creates this component with `panel.AddComponent<PuzzleMenuController>()`, so in that path nothing is ever set in the inspector. A serialized field alone would leave that caller unable to choose the top edge. For that reason the setting is also exposed as a public property, which the host can assign right after `AddComponent`. That existing line still compiles and behaves exactly as before, because it never touches the property and the default is `Bottom`.

Timing matters for the property. If the host sets it right after `AddComponent`, `Start` has not run yet. The panel is not yet registered with the layout controller or the ad manager, and the layout pass in `Start` will run anyway. If the setting changes later, for example when the ad placement switches while the menu is open, the panel must re-lay itself out immediately. It should not wait for the next rotation or ad load. I will add a `hasStarted` flag, set in `Start` just before its own call to `adjustScreenForAd`. The setter only re-adjusts when that flag is true. Before `Start` it just stores the value, and `Start` uses it. This also keeps the setter from calling `GetComponentInParent<Canvas>()` before the panel may be parented under a canvas. That would probably return null and throw in `adjustScreenForAd`.

The setter returns early when the value does not change. The reset at the top of `adjustScreenForAd` makes a repeat layout harmless, so this is a small economy, not a correctness need. It also keeps repeated assignments from the host cheap. I considered reusing `updateDelay` so the change lands one frame later, as `AdLoaded` does. That delay exists only because the screen size is not yet right when the ad-loaded callback fires. A setting change made by game code has no such problem, so an immediate adjustment is the better fit.

The layout change is small. `adjustScreenForAd` computes half of `lastModificationToPanelHeight` into a local offset and negates it when the edge is `Top`. It then adds that offset to `localPosition.y` where it used to add the half height directly. I will reword the comment from "above ad" to "away from the ad", since "above" would be false for a top banner. The resize line and the reset lines stay as they are, and so does `lastModificationToPanelHeight`, which still holds the positive height taken from the panel.

Here is an example with a canvas whose `sizeDelta.y` is 1920 and an ad reporting a height of 0.05. Both today and after the change, `lastModificationToPanelHeight` is 96 and the panel's `sizeDelta.y` goes from 0 to -96. With the default `Bottom` edge the new y is `rect.center.y + 48`, identical to today. With `Top` it becomes `rect.center.y - 48`. With the centred pivot the vertical anchoring probably implies, the panel's top edge then sits 96 units below the canvas top and its bottom edge stays on the canvas bottom.

If no ad is loaded, `LoadedAdHeight()` presumably returns zero. The offset is then zero and its sign does not matter, so both edges give the untouched full-screen panel. Rotation keeps working because `OrientationChangedFromRotation` calls the same `adjustScreenForAd`, which now reads the stored edge each time. The delayed adjustment after `AdLoaded` goes through `Update` into that same method, so it also honours the edge.

I am leaving two things alone. I will not move the edge choice into the ad manager or try to detect it from the ad itself. The manager's API as used here only exposes `LoadedAdHeight()`, listener registration and background handling, and guessing its layout would be fragile. I also will not change the listener registration, the `OnDestroy` teardown, or the `AdLoaded` stagger, since none of them depend on the edge.

A test should create the panel under a canvas of known height with a stub ad height. It should check three things. With the default edge, `localPosition.y` ends at `center + height/2`. After setting the property to `Top` once the panel has started, it ends at `center - height/2` without waiting a frame. Setting `Top` before `Start` produces the top-edge layout when `Start` runs. It should also check that `sizeDelta.y` comes out the same for both edges.

@@ -5,6 +5,22 @@
 /// </summary>
 public class PuzzleMenuController : MonoBehaviour, PrideDex.LazyLayout.ILazyLayoutControllerProtocol, AdManagerListener
 {
+    /// <summary>
+    /// The screen edge an ad banner can be docked to.
+    /// </summary>
+    public enum ScreenEdge
+    {
+        /// <summary>
+        /// The ad is shown along the bottom of the screen.
+        /// </summary>
+        Bottom,
+
+        /// <summary>
+        /// The ad is shown along the top of the screen.
+        /// </summary>
+        Top
+    }
+
     /// <summary>
     /// The adjustment, used for staggering when time is needed to resolve correctly.
     /// </summary>
@@ -16,6 +32,42 @@
     private int updateDelay;
 
     /// <summary>
+    /// The screen edge the ad is shown on, the panel makes room for it on that side.
+    /// </summary>
+    [SerializeField]
+    private ScreenEdge adEdge = ScreenEdge.Bottom;
+
+    /// <summary>
+    /// Whether Start has run, so the layout is only adjusted once the panel is set up.
+    /// </summary>
+    private bool hasStarted;
+
+    /// <summary>
+    /// Gets or sets the screen edge the ad is shown on. Changing it after start re-adjusts the panel straight away.
+    /// </summary>
+    public ScreenEdge AdEdge
+    {
+        get
+        {
+            return this.adEdge;
+        }
+
+        set
+        {
+            if (this.adEdge == value)
+            {
+                return;
+            }
+
+            this.adEdge = value;
+            if (this.hasStarted)
+            {
+                this.adjustScreenForAd();
+            }
+        }
+    }
+
+    /// <summary>
     /// Start this instance and call this functions for any Ad updates.
     /// </summary>
     private void Start()
@@ -25,6 +77,7 @@
         UnitySingleton<AdManager>.Instance.AddListener(this);
         UnitySingleton<AdManager>.Instance.CheckAndShowAdBackground();
 
+        this.hasStarted = true;
         this.adjustScreenForAd();
     }
 
@@ -89,8 +142,14 @@
         // resize puzzle menu to make more space for ad placement
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y - this.lastModificationToPanelHeight);
 
-        // position to be above ad and in center of remaining screen
-        rectTransform.localPosition = new Vector2(rectTransform.localPosition.x, rectTransform.localPosition.y + this.lastModificationToPanelHeight / 2);
+        // position away from the ad and in center of remaining screen
+        float offset = this.lastModificationToPanelHeight / 2;
+        if (this.adEdge == ScreenEdge.Top)
+        {
+            offset = -offset;
+        }
+
+        rectTransform.localPosition = new Vector2(rectTransform.localPosition.x, rectTransform.localPosition.y + offset);
     }
 
     /// <summary>
